When the operation lock cannot be obtained, callers only get false and a null lock. That one answer covers a request already holding it in this process, another instance outlasting the wait, denied access, and a mutex that could not be created, and any exception behind it is discarded. Likewise, a lock taken over from a holder that died looks like a clean one, though the previous operation may be half done. Callers should be able to learn how an attempt ended, with its underlying error, and whether the lock was inherited. Existing TryAdquirir calls must keep giving the same answers.

TryAdquirir has a bool and an out parameter to say what happened, and the code beneath it knows far more than that. It distinguishes a name already held in this process, a wait that runs out, an exception while creating or waiting, and a failure to run the owning thread at all. Each of these ends in the same return false with bloqueo left null.

The loss happens at specific points. The owning thread has a bare catch that sets adquirido to false, so the exception object is gone before the caller wakes up. The catch around starting the thread and waiting on listo is equally bare. And the inner handler for AbandonedMutexException sets adquirido to true, exactly the value a normal successful WaitOne gives, so the fact that the previous holder died disappears too.

This matters because the reactions differ. If the name is held in this process, the caller has overlapping work of its own. If the wait runs out, trying later is reasonable. If the mutex could not be created, trying later probably gives the same failure and somebody needs to see the error. An inherited lock is the most delicate case: the exclusion is valid, but whatever the dead holder was doing may have stopped halfway, and a careful caller probably wants to check that before going on.

Take a first example. The scope is "datos", it is already held in this process, and a second request arrives with an espera of two seconds. Under the present lines AdquiridosLocalmente.Add returns false and the method returns false at once. Now let another process hold the mutex instead: WaitOne returns false after two seconds, adquirido stays false, and the caller again gets false. Under the new lines the first gives OcupadoEnEsteProceso and the second EsperaAgotada, both with a null Bloqueo and a null Causa.

A second example is an espera of minus five milliseconds. WaitOne rejects it with ArgumentOutOfRangeException, the bare catch swallows that, and the caller sees the same false as if somebody else held the lock. That is a programming mistake disguised as contention. With the new lines the outcome is Fallo and Causa is that very ArgumentOutOfRangeException, while TryAdquirir still answers false.

I want the richer answer in a separate entry point, Intentar, with TryAdquirir reduced to calling it and handing out its Bloqueo. Changing the return type of TryAdquirir would break any caller that tests it as a bool. Keeping two full implementations would be worse, because the ordering of the local mark, the thread and the events is delicate and should exist once. Elsewhere in the program the lock is kept in an OperationLock property and disposed through it, and that keeps working because the type only gains members.

Throwing exceptions for the failures is the other obvious route, but contention is an ordinary result here and the code already treats it as one. A static "last error" would be wrong for a class used from several threads. A small result object, Intento, carries the outcome, the lock and the cause together, which avoids a growing row of out parameters. I nest it and the Desenlace enumeration inside OperationLock so that their short names do not collide with other types in the namespace.

For the outcomes, I name the timeout EsperaAgotada rather than claiming that another process holds the mutex. All that WaitOne returning false proves is that ownership did not arrive in time. Access denied gets its own value, since Crear already singles out UnauthorizedAccessException and rethrows it instead of falling back to Local\. Everything else is Fallo, which I place first so that the default value of the enumeration never reads as success.

Abandonment belongs on the lock itself rather than among the outcomes. It is still a successful acquisition, and making it a separate success value would invite callers to compare against Adquirido and mistake an owned lock for a failure, leaving it undisposed. As a property, TrasAbandono also travels with the lock when it is stored and used later, and it is available to those who obtained the lock through TryAdquirir.

Crear needs attention as well, because reporting a cause is only useful if the cause is complete. Today, when creation under Global\ fails for a reason other than access, the code tries Local\, and if that fails too only the second exception escapes. I make it throw an AggregateException holding both. An UnauthorizedAccessException from the Local\ attempt is left to pass through unwrapped, so that it is still classified as AccesoDenegado. When the fallback succeeds nothing changes, and Nombre still shows the prefix that was used.

The threading rule stays what the existing comment describes. The new variables are written by the owning thread before listo is set in the finally block, and the caller reads them only after listo.Wait returns. They have to be locals, since a lambda cannot capture out parameters, and the result object is built on the calling thread afterwards. If the caller's own wait is broken off by an exception, the outer catch reports that exception directly and does not read variables the other thread may still be writing.

Cleanup has to remain identical on every path. The outer catch still sets liberar and removes the local mark; a failed attempt still joins the thread, disposes liberar and removes the mark, so a later retry can go ahead. On failure the thread still disposes its mutex and ends without waiting on liberar. Only the values returned differ. The comment on _claveLocal must also change, as the key is now added by Intentar and not by TryAdquirir.

Tests should pin each outcome separately. Two requests for one scope in the same process should give Adquirido and then OcupadoEnEsteProceso, and after disposing the first, a third should give Adquirido again. A negative espera other than the infinite one should give Fallo with its exception, and a correct request afterwards should succeed, which shows the local mark was cleared. These need an account that is allowed to open the mutex, so the test environment still has to be checked.

The timeout and the abandoned case need a helper process: one that holds the lock past the wait, and one that is killed while holding it as another process already has the mutex open. The latter should give Adquirido with TrasAbandono true, while an ordinary acquisition gives false. Finally, I would run the same situations through TryAdquirir and check that it returns true exactly when bloqueo is not null, since that is the promise to existing callers.

@@ -16,7 +16,7 @@
 ///
 /// Un mutex pertenece al hilo que lo adquirio, asi que la espera, la posesion y la liberacion
 /// ocurren en un hilo dedicado, NO en el que pidio adquirirlo. Un mutex abandonado por quien lo
-/// sostenia se toma como adquirido.
+/// sostenia se toma como adquirido, y <see cref="TrasAbandono"/> lo indica en el bloqueo obtenido.
 /// </summary>
 public sealed class OperationLock : IDisposable
 {
@@ -29,7 +29,7 @@
         new(StringComparer.Ordinal);
 
     /// <summary>
-    /// The key is the name without its Global\ or Local\ prefix, the same key that TryAdquirir
+    /// The key is the name without its Global\ or Local\ prefix, the same key that Intentar
     /// added.
     /// </summary>
     private readonly string _claveLocal;
@@ -40,6 +40,53 @@
     /// </summary>
     private int _liberado;
 
+    /// <summary>Como termino un intento de adquirir el bloqueo.</summary>
+    public enum Desenlace
+    {
+        /// <summary>
+        /// No se pudo crear el mutex, esperar por el o arrancar su hilo. El detalle queda en
+        /// <see cref="Intento.Causa"/>.
+        /// </summary>
+        Fallo,
+
+        /// <summary>El bloqueo es nuestro y hay que liberarlo.</summary>
+        Adquirido,
+
+        /// <summary>Este mismo proceso ya tiene el ambito; no se llego a esperar.</summary>
+        OcupadoEnEsteProceso,
+
+        /// <summary>La espera termino sin que quien tiene el mutex lo soltara.</summary>
+        EsperaAgotada,
+
+        /// <summary>
+        /// El sistema nego el acceso al mutex. El detalle queda en <see cref="Intento.Causa"/>.
+        /// </summary>
+        AccesoDenegado,
+    }
+
+    /// <summary>
+    /// Lo que devuelve <see cref="Intentar"/>. Quien lo recibe pasa a ser responsable de liberar
+    /// <see cref="Bloqueo"/>.
+    /// </summary>
+    public sealed class Intento
+    {
+        internal Intento(Desenlace desenlace, OperationLock? bloqueo = null, Exception? causa = null)
+        {
+            Desenlace = desenlace;
+            Bloqueo = bloqueo;
+            Causa = causa;
+        }
+
+        /// <summary>Como termino el intento.</summary>
+        public Desenlace Desenlace { get; }
+
+        /// <summary>El bloqueo obtenido; null en todo desenlace que no sea Adquirido.</summary>
+        public OperationLock? Bloqueo { get; }
+
+        /// <summary>La excepcion que impidio adquirirlo; null si no hubo ninguna.</summary>
+        public Exception? Causa { get; }
+    }
+
     private OperationLock(string claveLocal, Thread duenio, ManualResetEventSlim liberar)
     {
         _claveLocal = claveLocal;
@@ -56,14 +103,31 @@
     public string Nombre { get; private init; }
 
     /// <summary>
+    /// true si quien sostenia el mutex murio sin soltarlo. El bloqueo es valido, pero la operacion
+    /// anterior pudo quedar a medias.
+    /// </summary>
+    public bool TrasAbandono { get; private init; }
+
+    /// <summary>
     /// Adquiere el mutex del ambito. La espera ocurre en un hilo propio, acotada por
     /// <paramref name="espera"/>. Devuelve false si otra instancia lo tiene, si no se adquirio a
-    /// tiempo o si no se pudo crear; entonces <paramref name="bloqueo"/> queda null.
+    /// tiempo o si no se pudo crear; entonces <paramref name="bloqueo"/> queda null. Para distinguir
+    /// esos casos, usar <see cref="Intentar"/>.
     /// </summary>
     public static bool TryAdquirir(string ambito, TimeSpan espera, out OperationLock? bloqueo)
     {
-        // bloqueo stays null on every path that returns false.
-        bloqueo = null;
+        // Bloqueo is null on every outcome other than Adquirido.
+        bloqueo = Intentar(ambito, espera).Bloqueo;
+        return bloqueo is not null;
+    }
+
+    /// <summary>
+    /// Igual que <see cref="TryAdquirir"/>, pero dice como termino el intento y, si lo impidio una
+    /// excepcion, cual fue. La espera ocurre en un hilo propio, acotada por
+    /// <paramref name="espera"/>.
+    /// </summary>
+    public static Intento Intentar(string ambito, TimeSpan espera)
+    {
         string nombre = NombreMutex(ambito);
 
         // Marca local ANTES de arrancar el hilo: una segunda peticion dentro del mismo proceso falla
@@ -72,12 +136,14 @@
         {
             // Add returns false if the name is already held in this process, so the call fails at
             // once without waiting.
-            if (!AdquiridosLocalmente.Add(nombre)) return false;
+            if (!AdquiridosLocalmente.Add(nombre)) return new Intento(Desenlace.OcupadoEnEsteProceso);
         }
 
         var listo = new ManualResetEventSlim(false);
         var liberar = new ManualResetEventSlim(false);
-        bool adquirido = false;
+        var desenlace = Desenlace.Fallo;
+        bool trasAbandono = false;
+        Exception? causa = null;
         string? nombreEfectivo = null;
         Thread duenio;
         try
@@ -89,21 +155,37 @@
                 Mutex? m = null;
                 try
                 {
-                    // nombreEfectivo and adquirido are written on this thread. The caller reads
-                    // them only after listo is set.
+                    // nombreEfectivo, desenlace, trasAbandono and causa are written on this thread.
+                    // The caller reads them only after listo is set.
                     m = Crear(nombre, out nombreEfectivo);
                     try
-                    { adquirido = m.WaitOne(espera, exitContext: false); }
+                    {
+                        desenlace = m.WaitOne(espera, exitContext: false)
+                            ? Desenlace.Adquirido
+                            : Desenlace.EsperaAgotada;
+                    }
                     catch (AbandonedMutexException)
-                    { adquirido = true; }   // el que lo sostenia murio sin soltar: igualmente es nuestro
+                    {
+                        // el que lo sostenia murio sin soltar: igualmente es nuestro
+                        desenlace = Desenlace.Adquirido;
+                        trasAbandono = true;
+                    }
                 }
-                catch
-                { adquirido = false; }
+                catch (UnauthorizedAccessException ex)
+                {
+                    desenlace = Desenlace.AccesoDenegado;
+                    causa = ex;
+                }
+                catch (Exception ex)
+                {
+                    desenlace = Desenlace.Fallo;
+                    causa = ex;
+                }
                 finally
                 { listo.Set(); }
 
                 // If the mutex was not acquired, this thread ends here and never waits on liberar.
-                if (!adquirido) { m?.Dispose(); return; }
+                if (desenlace != Desenlace.Adquirido) { m?.Dispose(); return; }
 
                 // Holds the mutex until Dispose sets liberar.
                 liberar.Wait();
@@ -118,34 +200,40 @@
             // set in the finally block.
             listo.Wait();
         }
-        catch
+        catch (Exception ex)
         {
             // Setting liberar also lets the owning thread end if it got as far as acquiring the
-            // mutex.
+            // mutex. Its variables are not read here, because it may still be writing them.
             liberar.Set();              // por si el hilo alcanzo a adquirirlo
             lock (SyncLocal) AdquiridosLocalmente.Remove(nombre);
-            return false;
+            return new Intento(Desenlace.Fallo, causa: ex);
         }
         finally
         { listo.Dispose(); }
 
         // A failed attempt removes the local mark, so a later retry can try again.
-        if (!adquirido)
+        if (desenlace != Desenlace.Adquirido)
         {
             duenio.Join();              // el hilo ya termino por si mismo
             liberar.Dispose();
             lock (SyncLocal) AdquiridosLocalmente.Remove(nombre);
-            return false;
-        }
-
-        // nombreEfectivo is set whenever adquirido is true, because Crear returned successfully.
-        bloqueo = new OperationLock(nombre, duenio, liberar) { Nombre = nombreEfectivo! };
-        return true;
+            return new Intento(desenlace, causa: causa);
+        }
+
+        // nombreEfectivo is set whenever desenlace is Adquirido, because Crear returned
+        // successfully.
+        var bloqueo = new OperationLock(nombre, duenio, liberar)
+        {
+            Nombre = nombreEfectivo!,
+            TrasAbandono = trasAbandono,
+        };
+        return new Intento(Desenlace.Adquirido, bloqueo);
     }
 
     /// <summary>
     /// Crea el mutex con control total para SYSTEM y BUILTIN\Administradores. Se intenta primero el
-    /// espacio "Global\" y, si falla, "Local\".
+    /// espacio "Global\" y, si falla, "Local\". Si fallan los dos, la excepcion lleva ambas causas,
+    /// salvo que "Local\" niegue el acceso: esa sale tal cual.
     /// </summary>
     private static Mutex Crear(string nombre, out string? nombreEfectivo)
     {
@@ -171,10 +259,18 @@
         {
             throw;
         }
-        catch (Exception)
+        catch (Exception exGlobal)
         {
             nombreEfectivo = "Local\\" + nombre;
-            return MutexAcl.Create(false, nombreEfectivo, out _, seguridad);
+            try
+            { return MutexAcl.Create(false, nombreEfectivo, out _, seguridad); }
+            catch (Exception exLocal) when (exLocal is not UnauthorizedAccessException)
+            {
+                // The Global\ failure is usually the one that explains the problem, so it is kept
+                // next to the Local\ one.
+                throw new AggregateException(
+                    "No se pudo crear el mutex en Global\\ ni en Local\\.", exGlobal, exLocal);
+            }
         }
     }
 
